The account name typed into the exchange window is checked and sent exactly as typed, with no trimming. An entry of only spaces passes the "empty" check, and spaces around a real account count toward the length limit. So a blank or too-short account can pass validation, and the server receives the padded text rather than the account itself. The account should have surrounding whitespace removed before it is validated. What is sent should be exactly the value that passed the checks. Blank input should get the "please enter your account" message.

Today `Exchange` reads `mInputVal.value` into `val` and tests `string.IsNullOrEmpty(val)`. It then measures `Tools.GetStrByteLen(val)` against the range 5 to 25. If the value passes, it builds `CMD_GP_ExchangeEx` with `szAccounts = mInputVal.value`. At no point is whitespace taken into account. `IsNullOrEmpty` is false for a string of spaces, so a field holding nothing but spaces goes on to the length check. Leading or trailing spaces add to the measured length. These often come from pasting, or from an IME that inserts a full-width space.

This is a real bug, and nothing else in the window guards against it. The window closes right after sending and handles no reply. The user's only protection is the local check, and that check is judging a different string from the account the user meant.

Here are two concrete cases. Take an input of six plain spaces. `GetStrByteLen` probably counts one per ASCII character, so `clen` is 6, which lies inside 5 to 25. The request goes out with an account made of six spaces, and the window closes. Now take "  abc  ". `clen` is probably 7, so it passes, and the server gets "  abc  " including the padding. Under the new behaviour the first case becomes an empty string and shows "请输入您的淘宝帐号！" without sending anything. The second becomes "abc" with a length of 3, so it shows "请输入正确的淘宝帐号！" and the window stays open. An input like "myaccount01  " becomes "myaccount01" and is sent as that.

I also want to close a smaller gap. The request reads `mInputVal.value` a second time instead of using the `val` that was checked. In practice the two are the same string today. But once validation works on a cleaned value, the send has to use that cleaned value. Otherwise the trimming would only affect the check and not what reaches the server. So `szAccounts` will take `val`.

For the cleaning I will use `string.Trim()` from the standard library. It strips characters for which `char.IsWhiteSpace` is true. That set covers ordinary spaces, tabs, line breaks and the ideographic full-width space, which is the case most likely to slip in with Chinese input. I will not remove whitespace inside the account. An inner space is either part of what the user means or a genuine typo. Silently collapsing it would send an account the user never typed, whereas an outer space carries no meaning in an account name.

I will put the reading and trimming in a small private method next to the fields, `ReadAccount`. `Exchange` then gets one clearly cleaned value, and the null case of `mInputVal.value` is handled there: it returns an empty string, so the existing `IsNullOrEmpty` test still fires. The method is private and no caller depends on it. The public surface stays as it is: `InitData(ExchangeGoodsVo, int)`, `Exchange()` and the button handlers. `UI_Ex_Amount` enters the window and calls `InitData` with the goods and count, and it is unaffected.

One option would be to keep `mInputVal.value` and add a separate whitespace test, such as `string.IsNullOrWhiteSpace`. That would catch the all-blank case, but it would still measure and send padded accounts, so it fixes only half the problem. Another option would be to rewrite `mInputVal.value` with the trimmed string as the user types. That needs hooking into the input's change events, and it changes how the field behaves while the user is typing. All that is needed is to clean the value at the moment it is used.

The two messages stay word for word, and so do the bounds 5 and 25 and the use of `GetStrByteLen` rather than character count. The order also stays: the empty check first, then the length check, then send and `Close()`. The only difference a user notices is that blank or padded input is now judged and sent without its padding. The protocol fields, the command type and the other request members are unchanged. I will update the header comment and the length comment in `Exchange`, since both describe the checks as applying to the input as typed.

A test should pin down four results. Input of only spaces or only full-width spaces gives the "请输入您的淘宝帐号！" message and sends no request. Input whose trimmed byte length falls below 5 gives "请输入正确的淘宝帐号！" even if the padded length would have passed. Valid input with surrounding spaces sends `szAccounts` equal to the trimmed account. Input of exactly 5 or 25 bytes after trimming is still accepted, since the bounds comparison `clen<5||clen>25` is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Asks for an account name for a goods exchange chosen in UI_Ex_Amount, then sends the exchange
  * request with that account. InitData stores the goods config and count and shows them as the name
- * followed by "x" and the count. The ok button runs Exchange, which checks the input length before
- * sending. No network reply is handled here; the window closes as soon as the request is sent.
+ * followed by "x" and the count. The ok button runs Exchange, which trims surrounding whitespace
+ * from the input, checks the length of what remains and sends that trimmed account. No network
+ * reply is handled here; the window closes as soon as the request is sent.
  */
 using UnityEngine;
 /// <summary>
@@ -17,6 +18,19 @@
     ExchangeGoodsVo db_item;
 
     int mCount;
+
+    /// <summary>
+    /// 读取输入的帐号（去掉首尾空白）
+    /// </summary>
+    string ReadAccount()
+    {
+        string raw = mInputVal.value;
+        if (string.IsNullOrEmpty(raw))
+            return string.Empty;
+        // Trim drops spaces, tabs, line breaks and full-width spaces around the account;
+        // characters inside it are kept as typed.
+        return raw.Trim();
+    }
     /// <summary>
     /// 初始化数据
     /// </summary>
@@ -54,15 +68,18 @@
     /// </summary>
     public void Exchange()
     {
-        string val = mInputVal.value;
+        // Surrounding whitespace is removed before any check, so input made only of spaces counts
+        // as empty and padding neither adds to the length nor reaches the server.
+        string val = ReadAccount();
         if (string.IsNullOrEmpty(val))
         {
             Tools.MessageBox("请输入您的淘宝帐号！");
         }
         else
         {
-            // Length is measured by Tools.GetStrByteLen rather than by character count and must be
-            // from 5 to 25; a value out of range shows a message and keeps the window open.
+            // Length of the trimmed account is measured by Tools.GetStrByteLen rather than by
+            // character count and must be from 5 to 25; a value out of range shows a message and
+            // keeps the window open.
             int clen=Tools.GetStrByteLen(val);
             if(clen<5||clen>25)
                 Tools.MessageBox("请输入正确的淘宝帐号！");
@@ -74,7 +91,7 @@
                     UserID = UserManager.UserID,
                     ConfigID = (uint)db_item.ID,
                     Number = (uint)mCount,
-                    szAccounts = mInputVal.value,
+                    szAccounts = val,
                     szMachineID = machine,
                     LogonCode = UserManager.LogonCode
                 });
